A skill row passes each rank's XP cost on to the character and then forgets it. While working on a character, a user cannot tell how much XP has gone into one particular skill, or how many ranks it has gained or lost, since the row was opened. That makes it hard to review a round of spending before saving. The row should keep a running per-skill tally of XP spent (refunds counting against it) and of net ranks changed, and tell the view whenever the tally changes. It should also allow the tally to be cleared, for example after a save, without touching the skill or the character's XP.

Today `HandleRankBoughtChanged` reads the sign of `xpCost` to decide between buying and giving back. It moves `_skill.Rank` by one, steps both state objects, and hands the signed cost to `_config.CharacterChangeHandler.HandleXpSpent`. After that it asks for a plan sort and raises `AdjustPlanButtonRequested`. The cost itself is never kept. The character ends up with the combined figure, but the row has nothing it can report about its own skill.

I want the row to remember two numbers: the signed XP that has passed through it and the net number of ranks. Both go in private fields and are exposed as read-only properties, so the row view can show them. A new event carries the XP total whenever it changes, so the view does not have to poll. Both counters should be updated in `HandleRankBoughtChanged`, right next to the `HandleXpSpent` call. That way the tally uses exactly the value the character receives and follows the same `bought` decision that moves `_skill.Rank`.

There are other places this could live. The character change handler sees every cost, but it is character-wide and has no idea which skill a cost belongs to. I could try to derive the figure from `_skill.Rank`, but rank costs depend on aptitudes through `_config`, so rank alone cannot give the XP. The row is the only place that sees each skill's costs one at a time, so the tally belongs here.

The event is an `Action<int>` that receives the new XP total. The file's existing events use named delegate types defined elsewhere, and I do not want to invent another one only to carry a single int. Because the file relies on its own `using` lines, I am adding `using System;` so that `Action` resolves whether or not implicit usings are switched on. I raise the event after `AdjustPlanButtonRequested`, so the current order of notifications stays as it is and existing subscribers see no difference.

The reset method zeroes both counters and raises the event with 0, so a label bound to it goes back to its starting state. It deliberately leaves alone `_skill.Rank`, both state objects and the character handler. Clearing the tally is a bookkeeping act, not an undo. The header comment gets a sentence about the tally, so that its description of what a rank change does stays complete.

Some edge cases need thought. A cost of exactly 0 already counts as a rank given back, because `bought` is `xpCost > 0`. The tally follows that same rule: net ranks drop by one and the XP total does not change, which matches what happens to `_skill.Rank`. I am not changing that rule here. `AddPlan` and `TryToRemovePlan` spend no XP, so they leave the tally alone. `UpdateFromPlan` only moves the plan state on and raises `PlanUsed`. Any rank bought as a result probably comes back through the checkbox path into `HandleRankBoughtChanged`, since the factory wires `CheckboxPressed` to it, so it is counted once and only there. The tally starts at zero when the row is built, which means ranks the skill already had before then are not included. The doc comments say "since the row was created or last reset" to make that clear.

Here is an example. Under the present lines, buying a rank at 200 and then giving it back at -200 sends 200 and then -200 to the character and leaves nothing on the row. Under the new lines the row reads 200 XP and 1 net rank after the purchase, then 0 and 0 after the refund, and the event fires with 200 and then 0. Buying two ranks at 100 and 150 gives 250 XP and 2 net ranks. After the reset both read 0, while `_skill.Rank` is still two higher than at the start.

A test should drive `HandleRankBoughtChanged` through such a sequence and check both properties and the values the event receives. It should confirm that a cost of 0 lowers the net ranks without changing the XP, and that `AddPlan` leaves both counters untouched. For the reset it should check that the event fires with 0 and that neither `HandleXpSpent` nor the skill's rank is touched.

@@ -3,7 +3,10 @@
  * state objects, addition and plans, and each call replaces the state with the one it returns.
  * After a rank change or a new plan, the plan list is asked to re-sort and the view to adjust its
  * plan button. Performing a plan only moves the plan state on and raises PlanUsed for the view.
+ * Every rank change is also added to a per-row tally of XP and net ranks, which the view can read,
+ * follow through SessionXpChanged, and clear without touching the skill or the character.
  */
+using System;
 using WH40kCharacterManager.data.dto.skill;
 using WH40kCharacterManager.data.plans;
 using WH40kCharacterManager.logic.plan;
@@ -24,9 +27,14 @@
     private readonly IPlanEventManager _planEventManager;
     private ISkillAdditionState _additionState;
     private ISkillPlansState _planState;
+    private int _xpSpentThisSession;
+    private int _netRanksThisSession;
 
     public event HandleSkillPlanUsed? PlanUsed;
     public event HandleAdjustPlanButtonRequest? AdjustPlanButtonRequested;
+    /// <summary>Raised with the new total whenever a rank bought or given back, or a reset, changes the XP tallied
+    /// for this skill.</summary>
+    public event Action<int>? SessionXpChanged;
 
     public SkillRowViewModel(ExtendedCharacterSkill skill, ISkillAdditionState additionState, ISkillPlansState planState,
         ISkillSetCostAndRequirementsManager config, IPlanEventManager planEventManager)
@@ -47,6 +55,12 @@
 
     public bool IsPlanButtonEnabled => _config.ShouldSkillPlanBeAvailable(_skill);
 
+    /// <summary>XP spent on this skill since the row was created or last reset; ranks given back count against it.</summary>
+    public int XpSpentThisSession => _xpSpentThisSession;
+
+    /// <summary>Ranks bought minus ranks given back since the row was created or last reset.</summary>
+    public int NetRanksThisSession => _netRanksThisSession;
+
     public void HandleRankBoughtChanged(int xpCost)
     {
         // The sign of the cost gives the direction: a positive cost is a purchase, and any other
@@ -58,8 +72,11 @@
         // The cost is passed on with its sign, so giving back a rank returns its XP to the
         // character.
         _config.CharacterChangeHandler.HandleXpSpent(xpCost);
+        _xpSpentThisSession += xpCost;
+        _netRanksThisSession += bought ? 1 : -1;
         _planEventManager.NotifyPlanSortRequested();
         AdjustPlanButtonRequested?.Invoke();
+        SessionXpChanged?.Invoke(_xpSpentThisSession);
     }
 
     public void AddPlan()
@@ -92,6 +109,15 @@
 
     public void RegisterPlan(SkillPlan planToRegister) => _planState.RegisterPlan(planToRegister);
 
+    /// <summary>Starts a new tally, e.g. after the character has been saved. The skill, its plans and the character's XP
+    /// are left as they are; only the tally is cleared.</summary>
+    public void ResetSessionTally()
+    {
+        _xpSpentThisSession = 0;
+        _netRanksThisSession = 0;
+        SessionXpChanged?.Invoke(_xpSpentThisSession);
+    }
+
     public void Dispose()
     { /* nothing is subscribed to */ }
 }
